While a tutorial is running, special offers can still appear on top of it. Entering the city, main menu or slot screen, running out of credits and starting the application all hold offers back only when the tutorial claims that particular event. If a tutorial is in progress but does not claim it, the offer goes ahead, although the file's own description says a running tutorial suppresses offers. We want every event to follow that rule: while the tutorial runs, waiting offers are dropped and no offer handler is called. Behaviour with no tutorial running must stay the same.

The header comment sets out a simple rule: when the tutorial claims an event, or when TutorialController.IsRunning is set, waiting special-offer actions are cleared and the offer handler is skipped. That is two conditions joined by "or", and it is stated for events in general. So my first question is whether each handler honours both halves of it.

They do not. The handlers fall into two groups. ActionEnterToCityScreen, ActionEnterToMainScreen, ActionEnterToSlotScreen, ActionNoCredits and ActionStartApplication ask the tutorial manager and look only at its answer. ActionShopClose, ActionRespinButttonClick, ActionPigyFull, ActionFocusedApplication and ActionLevelUpComplete never ask the manager and look only at TutorialController.IsRunning. Each group implements one half of the rule.

For the second group this is harmless, because there is no claim to consider, so the running flag is the whole question. For the first group it leaves a hole. A false answer from the tutorial manager says that it did not take this event. It does not say that no tutorial is in progress. A tutorial in the middle of a step that has nothing to do with, say, the main menu would probably answer false there.

Take a concrete case. The tutorial is running, so TutorialController.IsRunning is true, and the player lands on the main menu. Suppose _tutorialManager.ActionEnterToMainScreen() returns false. Today the if body is skipped, nothing is cleared, and _specialOfferManager.ActionEnterToMainScreen() is called, so an offer can open over the tutorial. With the rule applied in full, the running flag is read after that false answer, the waiting actions are cleared, and the offer manager's screen handler is not called.

Now the same event with no tutorial running and the same false answer. Today the offer manager gets its call. Afterwards the claim is false and the flag is false, so the offer manager still gets exactly that one call and nothing is cleared. The third combination, a claim of true, also ends as it does now: waiting actions are cleared and no offer handler is called, whatever the flag says.

The smallest remedy would be to append the flag to the five conditions that lack it. That works, but it leaves ten hand-written copies of the same clear-and-skip block, in two spellings. Keeping two spellings is how the halves can drift apart. I prefer to state the rule once, in a private method called OffersMayHandle, and have all ten handlers go through it. The next event added to this class then gets the whole rule by default.

OffersMayHandle takes whether the tutorial claimed the event and defaults that to false, for the events the tutorial is never asked about. If the event is claimed or a tutorial is running, it clears the waiting actions and returns false; otherwise it returns true and touches nothing. Since a name that reads like a question hides a side effect, the summary above it has to say plainly that a refusal also empties the waiting actions.

Order matters here. The tutorial manager has to be asked first, and always, because entering a screen may be what starts or advances a tutorial. Testing the flag up front and returning early would starve a running tutorial of the events it is waiting for, which would be a much worse fault than a stray offer. Passing the manager's answer as an argument settles this: C# evaluates the argument before the method body runs, so the flag is read only afterwards.

Reading the flag late also gives the right result at the edges. If handling the event finishes the tutorial and the manager answers false, the flag has presumably dropped by then, and the offer may go ahead as it does today. If handling the event starts a tutorial but the manager still answers false, the flag is up and the offer is held back. Whether the flag really changes synchronously in those moments still has to be checked in TutorialController.

ActionNoCredits needs a little care because it also reports analytics. Both AnalyticsWrapper calls sit ahead of the tutorial question, and they stay there, so a no-credits event is tracked in every case, including the newly suppressed one. The level engine and the roulette engine both raise this event, and neither gets a return value from it, so the only thing they can notice is that no offer follows while a tutorial runs.

ActionPigyFull and ActionLevelUpComplete return a bool that the level engine stores to learn whether another dialog is coming. For these I combine the decision and the offer manager's answer with &&. While a tutorial runs, the left side is false, the offer manager's handler is not reached and the result is false, as now. Otherwise the offer manager's answer comes through unchanged, and firstLevel and lastLevel are passed on as they are.

One consequence deserves a plain statement. In the five affected handlers, a running tutorial now also empties the waiting offer actions, where before they survived an unclaimed event. That is what the header promises and what shop close, respin and focus already do, so an offer queued before the tutorial would be lost at the next of those events anyway. Keeping the queue and merely skipping the handler would give the class a third behaviour, so I do not do that.

The comments need attention too. The summary on ActionShopClose says that from there on the tutorial is not asked to handle the event, yet ActionStartApplication comes later and does ask it. I replace that with a statement about the shop close alone. The explanation of what a true answer means moves to OffersMayHandle, where it now applies to every event, and the header points there.

A test should pin the full table for one asking handler, such as ActionNoCredits: claimed, unclaimed with the tutorial running, and unclaimed with it idle. Only the last may reach the offer manager, and only the first two may clear waiting actions. It should also confirm that the tutorial manager is asked even when the flag is already set. For ActionPigyFull, a running tutorial must give false, and an idle one must give whatever the offer manager says. The singletons and the static flag probably make this awkward to isolate, so the state has to be reset between cases.

@@ -2,8 +2,9 @@
  * Routes game events to the tutorial and the special-offer system, giving the tutorial priority.
  * Screen changes arrive through ScreenHolder's signal, which the lazily created singleton
  * subscribes to on first access, so ScreenHolder.Instance must exist by then. Other events are
- * called directly. When the tutorial claims an event, or TutorialController.IsRunning is set,
- * waiting special-offer actions are cleared and the offer handler is skipped.
+ * called directly. Every event passes through OffersMayHandle: when the tutorial claims it, or
+ * TutorialController.IsRunning is set, waiting special-offer actions are cleared and the offer
+ * handler is skipped.
  */
 using Assets.Main.src.app.screens;
 using Assets.Main.src.app.screens.startScreen;
@@ -59,34 +60,42 @@
 		}
 
 		/// <summary>
-		/// A true return means the tutorial manager took the event; the offer manager is then left
-		/// with no waiting actions and gets no call.
+		/// Decides whether the offer manager may handle the current event. It may not when the
+		/// tutorial manager took the event, nor while any tutorial is running; a refusal also
+		/// clears the waiting offer actions.
+		/// </summary>
+		/// <param name="claimedByTutorial">
+		/// The tutorial manager's answer for this event; left out for events it is not asked about.
+		/// </param>
+		private bool OffersMayHandle(bool claimedByTutorial = false) {
+			if (claimedByTutorial || TutorialController.IsRunning) {
+				_specialOfferManager.ClearAllWaitActions();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The tutorial manager is always asked first, so a running tutorial still gets the event;
+		/// IsRunning is read only after it has answered.
 		/// </summary>
 		private void ActionEnterToCityScreen() {
-			if (_tutorialManager.ActionEnterToCityScreen()) {
-				_specialOfferManager.ClearAllWaitActions();
-				return;
+			if (OffersMayHandle(_tutorialManager.ActionEnterToCityScreen())) {
+				_specialOfferManager.ActionEnterToCityScreen();
 			}
-
-			_specialOfferManager.ActionEnterToCityScreen();
 		}
 
 		private void ActionEnterToMainScreen() {
-			if (_tutorialManager.ActionEnterToMainScreen()) {
-				_specialOfferManager.ClearAllWaitActions();
-				return;
+			if (OffersMayHandle(_tutorialManager.ActionEnterToMainScreen())) {
+				_specialOfferManager.ActionEnterToMainScreen();
 			}
-
-			_specialOfferManager.ActionEnterToMainScreen();
 		}
 
 		private void ActionEnterToSlotScreen() {
-			if (_tutorialManager.ActionEnterToSlotScreen()) {
-				_specialOfferManager.ClearAllWaitActions();
-				return;
+			if (OffersMayHandle(_tutorialManager.ActionEnterToSlotScreen())) {
+				_specialOfferManager.ActionEnterToSlotScreen();
 			}
-
-			_specialOfferManager.ActionEnterToSlotScreen();
 		}
 
 		/// <summary>
@@ -96,33 +105,25 @@
 		public void ActionNoCredits() {
 			AnalyticsWrapper.TrackActionNoCredits();
 			AnalyticsWrapper.TrackSpinEnd("action_no_credit");
-			if (_tutorialManager.ActionNoCredit()) {
-				_specialOfferManager.ClearAllWaitActions();
-				return;
+			if (OffersMayHandle(_tutorialManager.ActionNoCredit())) {
+				_specialOfferManager.ActionNoCredits();
 			}
-			_specialOfferManager.ActionNoCredits();
 		}
 
 		/// <summary>
-		/// From here on the tutorial is not asked to handle the event; TutorialController.IsRunning
-		/// alone decides.
+		/// The tutorial is not asked to handle a shop close; only a tutorial that is already
+		/// running holds the offer back.
 		/// </summary>
 		public void ActionShopClose() {
-			if (TutorialController.IsRunning) {
-				_specialOfferManager.ClearAllWaitActions();
-				return;
+			if (OffersMayHandle()) {
+				_specialOfferManager.ActionShopClose();
 			}
-
-			_specialOfferManager.ActionShopClose();
 		}
 
 		public void ActionRespinButttonClick() {
-			if (TutorialController.IsRunning) {
-				_specialOfferManager.ClearAllWaitActions();
-				return;
+			if (OffersMayHandle()) {
+				_specialOfferManager.ActionRespinButttonClick();
 			}
-
-			_specialOfferManager.ActionRespinButttonClick();
 		}
 
 		/// <summary>
@@ -134,11 +135,9 @@
 		}
 
 		public void ActionStartApplication() {
-			if (_tutorialManager.ActionStartApplication()) {
-				_specialOfferManager.ClearAllWaitActions();
-				return;
+			if (OffersMayHandle(_tutorialManager.ActionStartApplication())) {
+				_specialOfferManager.ActionStartApplication();
 			}
-			_specialOfferManager.ActionStartApplication();
 		}
 
 		/// <summary>
@@ -146,21 +145,13 @@
 		/// through.
 		/// </summary>
 		public bool ActionPigyFull() {
-			if (TutorialController.IsRunning) {
-				_specialOfferManager.ClearAllWaitActions();
-				return false;
-			}
-
-			return _specialOfferManager.ActionPigyFull();
+			return OffersMayHandle() && _specialOfferManager.ActionPigyFull();
 		}
 
 		public void ActionFocusedApplication() {
-			if (TutorialController.IsRunning) {
-				_specialOfferManager.ClearAllWaitActions();
-				return;
+			if (OffersMayHandle()) {
+				_specialOfferManager.ActionFocusedApplication();
 			}
-
-			_specialOfferManager.ActionFocusedApplication();
 		}
 
 		/// <summary>
@@ -168,11 +159,7 @@
 		/// tutorial runs.
 		/// </summary>
 		public bool ActionLevelUpComplete(int firstLevel, int lastLevel) {
-			if (TutorialController.IsRunning) {
-				_specialOfferManager.ClearAllWaitActions();
-				return false;
-			}
-			return _specialOfferManager.ActionLevelUpComplete(firstLevel, lastLevel);
+			return OffersMayHandle() && _specialOfferManager.ActionLevelUpComplete(firstLevel, lastLevel);
 		}
 	}
 }
